In IWordGenerator, several string-returning methods are declared twice, once with the conditionalFormattingAction callback and once without, although the short form only means "callback is null". Every implementer has to supply both members, and every signature change has to be made twice. Please have the contract state each of these once, for the DataSet methods and for the generic PDF ones whose short form already just forwards null. Existing short and long calls must compile unchanged and return the same result. Precompiled consumers will need a rebuild. Leave all other overloads alone, and keep the comments truthful.

The contract spells out the same operation twice in six places. For a DataSet these are GenerateDocxPath, GenerateDocxPathDynamicTable, PdfPath and PdfPathDynamicTable; for IEnumerable<T> they are PdfPath with a mergeFieldName, and PdfPathDynamicTable. In each pair the two signatures differ only by a trailing Action<MergeFieldEventArgs> conditionalFormattingAction. The short member tells an implementer nothing new, yet it is one more member that must exist and be kept in step with its partner.

What makes these pairs safe to merge is how WordGenerator behaves. Its short forms return the long form with null as the last argument, for example GenerateDocxPath(report, ds, null) and this.PdfPath(report, ds, mergeFieldName, null). So null is already the agreed meaning of "no callback", and a default of null on the interface parameter puts that rule where callers can read it. The default is a plain language feature and needs no new import.

I considered moving the short forms into extension methods, but that still writes every short signature out and adds a static class on top, so the duplication only changes address. Default bodies inside the interface would have the same drawback and would also depend on the language version and target framework, which I would have to check first. An optional parameter is the only one of the three that really leaves one declaration per operation.

Take a caller holding an IWordGenerator who writes PdfPath(report, ds) with a DataSet. At present that binds to the two-argument member, and WordGenerator answers by returning PdfPath(report, ds, null). With the optional parameter the compiler supplies the null itself and binds straight to the three-argument member, so the same method runs with the same three values. Likewise PdfPath(report, items, "Order") on a sequence reaches the four-argument generic method with "Order" and null, today through the forwarding call and afterwards directly.

Overload resolution deserves a careful look, because PdfPath is crowded. For a DataSet, two arguments fit only the merged method, since the watermark variant requires both the callback and the watermark. For a sequence, two arguments still fit only the plain PdfPath<T>, because mergeFieldName stays required on the merged one. A third argument is a string or a callback, and its type picks the method as before. A bare null in that third position is ambiguous between the two now and afterwards goes to the callback overload, which has no optional argument left out, so no working call is lost.

I am deliberately not merging everything that looks alike. The DataSet forms of GenerateDocx and Pdf that return a Stream also come in pairs, and so do the plain PdfPath<T> and its callback variant. I have not confirmed that their short forms merely pass null, and if one has a body of its own, merging would quietly change what callers get. Those stay as separate overloads until somebody has checked the implementation, and the header comment should say openly that both styles exist.

WordGenerator itself needs no change. Its short methods are public, so they simply become ordinary methods of the class, and code using the concrete type keeps them. There are some costs at the interface. Assemblies built against the old members must be recompiled. A short call inside an expression tree, as some mocking setups use, has to pass the null explicitly, because expression trees do not allow omitted optional arguments. Converting a short form to a delegate through the interface would also stop compiling. I expect such uses to be rare, but a search of the solution should confirm it.

A test should pin down the contract with a small recording implementation of IWordGenerator. Calling each of the six methods in its short form through the interface should reach the long member with conditionalFormattingAction equal to null and with the other arguments intact, including withHeader as both true and false. Calling it with a real callback should deliver that same delegate. One more case should check that a string third argument on a sequence still arrives as mergeFieldName, since that is where a later overload could most easily take the call away.

@@ -2,7 +2,9 @@
  * Contract for merging report data, either a DataSet or a typed sequence, into a Word template
  * stream. The result comes back as DOCX or PDF, either as a Stream or as a string. Overloads can
  * add a callback that receives each MergeFieldEventArgs for conditional formatting, a merge field
- * name, HTML text or a watermark. The DynamicTable variants take a flag for a header row.
+ * name, HTML text or a watermark. Some methods declare the callback as an optional argument, where
+ * leaving it out means passing null; the others have a separate overload for it.
+ * The DynamicTable variants take a flag for a header row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +23,29 @@
         /// </summary>
         Stream GenerateDocx(Stream report, DataSet ds);
         Stream GenerateDocx(Stream report, DataSet ds, Action<MergeFieldEventArgs> conditionalFormattingAction);
-        string GenerateDocxPath(Stream report, DataSet ds);
-        string GenerateDocxPath(Stream report, DataSet ds, Action<MergeFieldEventArgs> conditionalFormattingAction);
-        string GenerateDocxPathDynamicTable(Stream report, DataSet ds, bool withHeader);
-        string GenerateDocxPathDynamicTable(Stream report, DataSet ds, bool withHeader, Action<MergeFieldEventArgs> conditionalFormattingAction);
+        /// <summary>
+        /// The callback is optional. Leaving it out is the same as passing null.
+        /// </summary>
+        string GenerateDocxPath(Stream report, DataSet ds, Action<MergeFieldEventArgs> conditionalFormattingAction = null);
+        /// <summary>
+        /// The header flag is required, the callback is optional and defaults to null.
+        /// </summary>
+        string GenerateDocxPathDynamicTable(Stream report, DataSet ds, bool withHeader, Action<MergeFieldEventArgs> conditionalFormattingAction = null);
         Stream Pdf(Stream report, DataSet ds);
         
         Stream Pdf(Stream report, DataSet ds, Action<MergeFieldEventArgs> conditionalFormattingAction);
-        string PdfPath(Stream report, DataSet ds);
-        string PdfPath(Stream report, DataSet ds, Action<MergeFieldEventArgs> conditionalFormattingAction);
+        /// <summary>
+        /// The callback is optional. Leaving it out is the same as passing null.
+        /// </summary>
+        string PdfPath(Stream report, DataSet ds, Action<MergeFieldEventArgs> conditionalFormattingAction = null);
         /// <summary>
         /// Only the PdfPath overloads take a watermark string.
         /// </summary>
         string PdfPath(Stream report, DataSet ds, Action<MergeFieldEventArgs> conditionalFormattingAction, string watermark);
-        string PdfPathDynamicTable(Stream report, DataSet ds, bool withHeader);
-        string PdfPathDynamicTable(Stream report, DataSet ds, bool withHeader, Action<MergeFieldEventArgs> conditionalFormattingAction);
+        /// <summary>
+        /// The header flag is required, the callback is optional and defaults to null.
+        /// </summary>
+        string PdfPathDynamicTable(Stream report, DataSet ds, bool withHeader, Action<MergeFieldEventArgs> conditionalFormattingAction = null);
 
         Stream GenerateDocx<T>(Stream report, IEnumerable<T> ds);
         Stream GenerateDocx<T>(Stream report, IEnumerable<T> ds, string mergeFieldName);
@@ -53,12 +63,16 @@
         Stream Pdf<T>(Stream report, IEnumerable<T> ds, string mergeFieldName, string htmlText);
         Stream Pdf<T>(Stream report, IEnumerable<T> ds, Action<MergeFieldEventArgs> conditionalFormattingAction);
         string PdfPath<T>(Stream report, IEnumerable<T> ds);
-        string PdfPath<T>(Stream report, IEnumerable<T> ds, string mergeFieldName);
-        string PdfPath<T>(Stream report, IEnumerable<T> ds, string mergeFieldName, Action<MergeFieldEventArgs> conditionalFormattingAction);
+        /// <summary>
+        /// The merge field name is required, the callback is optional and defaults to null.
+        /// </summary>
+        string PdfPath<T>(Stream report, IEnumerable<T> ds, string mergeFieldName, Action<MergeFieldEventArgs> conditionalFormattingAction = null);
         string PdfPath<T>(Stream report, IEnumerable<T> ds, Action<MergeFieldEventArgs> conditionalFormattingAction);
         string PdfPath<T>(Stream report, IEnumerable<T> ds, Action<MergeFieldEventArgs> conditionalFormattingAction, string watermark);
-        string PdfPathDynamicTable<T>(Stream report, IEnumerable<T> ds, bool withHeader);
-        string PdfPathDynamicTable<T>(Stream report, IEnumerable<T> ds, bool withHeader, Action<MergeFieldEventArgs> conditionalFormattingAction);
+        /// <summary>
+        /// The header flag is required, the callback is optional and defaults to null.
+        /// </summary>
+        string PdfPathDynamicTable<T>(Stream report, IEnumerable<T> ds, bool withHeader, Action<MergeFieldEventArgs> conditionalFormattingAction = null);
 
         /// <summary>
         /// Takes a string named path, the same type that the Path methods return.
